When a level goes wrong, the wave manager tells us almost nothing. It logs the first wave index and each difficulty bump. It says nothing when a wave starts, when one is cleared, when the level ends, or when a level is unlocked.

It also stays silent in several failure cases:
- spawning stalls because no spawner accepts a bug;
- the kill count goes below zero, so the wave can never finish;
- a normal-mode level has fewer waves assigned than it will play;
- the wave weights add up to nothing.

Each of these should leave a clear line in the console. Gameplay must stay exactly as it is.

Today the manager writes two console lines. Awake prints "waveNum = " plus the index when loop mode picks the first wave, and the difficulty coroutine prints "difficultLevel++". Everything else happens silently: the weighted choice, each wave's first burst, round-robin refills, the kill count, the end-of-wave pause, and the level-finished path that writes PlayerPrefs. When a wave hangs or a level ends early, the only way to find out why is a debugger. I want the console to tell the story of a level and to flag the states that cannot resolve on their own.

Awake is the first gap, and the natural place to log the configuration. After maxWave is computed as Global.currLv + 1, I log:
- the level and the wave count;
- whether loopSpawn is on;
- how many wave types and spawners there are;
- enemyMaxInScene.

Two checks there are worth an error:
- An empty spawnerList means the first burst and every refill do nothing, so the level sits waiting forever.
- In normal mode, waveNum runs from 0 up to Global.currLv, and NextWave simply increments it. That requires at least maxWave entries in waves. The scene setup sizes the array from its own waveCount, so a mismatch is easy to make. Today it shows up only as an out-of-range exception deep inside NextWave. Reporting it in Awake names the real cause.

The weighted pick in loop mode needs two things. First, if the summed propabilty is zero or less, Random.Range(0, maxProbality - 0.01f) returns a value no weight can meaningfully exceed, so the choice is no longer weighted. I warn about that right after the summing loop. Second, the existing "waveNum = " line does not show why that wave was chosen. I replace it with one that also prints the random value and the total. With weights 1 and 3 and a value of 2.4, the old line reads "waveNum = 1". The new one reads "WaveManager: first wave 1 picked with value 2.4 of total 4". The picked index does not change.

EnemyKilled decrements enemyInScene without any check. The wave completes only when enemyInScene is exactly 0 and addedEnemy equals totalBugCount. So a stray extra call drives the count to -1, and the wave can never complete. Nothing is written when that happens, and the player just sees an empty arena. I add a warning whenever the count drops below zero, giving the wave index, spawned versus total, and the new count. The completion condition stays exactly as it is. I also log a line when the condition fires, just before WaveComplete starts, so the transition is visible.

In Update, the first burst ignores what Spawn returns, although Spawn returns a bool that the round-robin branch already relies on. I capture that result only to count successes. Then I log how many bugs the burst actually placed out of the wave total. For example, with two spawners, enemyMaxInScene 3 and a wave of 10, the burst tries two spawners. The line then says two of 10, or fewer if a spawner refused. Capturing the return value calls Spawn once per iteration, exactly as before, so the spawn sequence does not change.

The round-robin branch is where silent stalls happen. When addedEnemy is below the total and there is room in the scene, it tries every spawner once from currentIndex. If none accepts, it simply does nothing this frame and tries again next frame. Logging every failed frame would flood the console. So I keep a private flag that records whether the current stall has already been reported:
- It is set when a full pass finds no taker.
- It is cleared when any spawner succeeds.
- It is also cleared at the start of each wave's first burst.
The message names the wave, spawned versus total, and how many are alive.

I use a plain log rather than a warning for the stall, because a spawner that is briefly busy is probably normal. The line is there to explain a hang, not to alarm. The flag changes no gameplay state; it only gates the message.

With an empty spawnerList the pass never enters its loop, so it reports a stall once. That fits, because the Awake error already explains why. The currentIndex arithmetic stays untouched: I only set a local when the break is taken.

WaveComplete is the other side of the story. At its start I log the wave index and currWave, before the pause button hides and Global.pause is set. In normal mode the branches now announce themselves:
- waiting on the wave panel for NextWave;
- the level finished;
- the unlocked level raised, logged inside the existing newLevel > stored value test, so it appears only when PlayerPrefs is actually written;
- the completion window shown because newLevel is beyond 10.
The PlayerPrefs read and write happen exactly as now. The rating and ad path after that is left alone; the level-finished line already shows the game is heading back to the map.

NextWave increments waveNum in normal mode and then reads waves[waveNum].totalBugCount. If the array is short, that read throws. I put an error check just before the read that names the index and the array length. The exception still follows, because swallowing it and guessing a wave would change behaviour. After the count is handed to gameManager, I log the new wave with its index, currWave, bug count and current difficultLevel.

Take level 2 in normal mode with only two waves assigned. maxWave is 3, so Awake now reports "level 2 plays 3 waves but only 2 are assigned". After the second wave is cleared, waveNum is 1, still below Global.currLv of 2, so the panel appears. Pressing Continue moves waveNum to 2. The new error line prints, and then the same index exception as today is thrown.

I considered pulling the duplicated weighted pick into a helper that logs in one place. That would reshape code that works, and it would go beyond diagnostics. NextWave's pick keeps its value local inside the else block, so the wave line logged afterwards shows the outcome, which is enough. I also leave the existing "difficultLevel++" line as it is, since it already marks the bump it reports.

All new messages share a "WaveManager: " prefix so they can be filtered in the console. They use plain string concatenation, matching the file's existing Debug.Log call.

Every new statement only reads fields that the surrounding code already uses, apart from the new stall flag, which it also writes. Nothing public is renamed, and the signatures of EnemyAdded, EnemyKilled, NextWave and NormalModeComplete stay the same. So Spawner's call to EnemyAdded and the UI buttons wired to NextWave and NormalModeComplete keep working.

A play-mode test should pin down the following, probably through Unity's log assertions:
- An extra EnemyKilled call produces exactly one negative-count warning and does not start WaveComplete.
- Spawners that all return false produce one stall line rather than one per frame, and a fresh line only after a success followed by another stall.
- A normal-mode setup with fewer waves than Global.currLv + 1 logs the Awake error.
- Loop mode with all weights at zero logs the weight warning and still picks wave 0.

@@ -59,6 +59,10 @@
 
 	private int currWave = 1;
 
+	// Set once a round-robin pass finds no spawner willing to spawn, so the stall is reported
+	// once instead of every frame; cleared by the next successful spawn or a new wave.
+	private bool spawnStallLogged;
+
     void Awake()
     {
         instance = this;
@@ -79,11 +83,27 @@
         gameManager.Wave = currWave;
         gameManager.waveCount = maxWave;
 
+        Debug.Log("WaveManager: level " + Global.currLv + ", " + maxWave + " waves, loopSpawn = " + loopSpawn
+            + ", " + waves.Length + " wave types, " + spawnerList.Length + " spawners, enemyMaxInScene = " + enemyMaxInScene);
+        if (spawnerList.Length == 0)
+        {
+            Debug.LogError("WaveManager: spawnerList is empty, no enemy can ever spawn.");
+        }
+        if (!loopSpawn && waves.Length < maxWave)
+        {
+            Debug.LogError("WaveManager: level " + Global.currLv + " plays " + maxWave + " waves but only " + waves.Length
+                + " are assigned; NextWave will run past the end of waves.");
+        }
+
 		if (loopSpawn)
 		{
 			for (int i = 0; i < waves.Length; ++i)
 			{
 				maxProbality += waves[i].propabilty;
+			}
+			if (maxProbality <= 0)
+			{
+				Debug.LogWarning("WaveManager: total wave propabilty is " + maxProbality + ", the weighted wave choice cannot work.");
 			}
 			// Weighted choice over the waves' propabilty; subtracting 0.01 keeps value below the
 			// total. With weights 1 and 3, a value below 1 picks wave 0.
@@ -100,7 +120,7 @@
 				}
 			}
 			waveNum = num;
-            Debug.Log("waveNum = " + waveNum);
+            Debug.Log("WaveManager: first wave " + waveNum + " picked with value " + value + " of total " + maxProbality);
 		}
 
 		if (!loopSpawn)
@@ -140,9 +160,16 @@
 	{
 		--enemyInScene;
 
+		if (enemyInScene < 0)
+		{
+			Debug.LogWarning("WaveManager: EnemyKilled called with no enemy alive on wave " + waveNum + " (" + addedEnemy + " of "
+				+ waves[waveNum].totalBugCount + " spawned); the count is now " + enemyInScene + " and the wave cannot complete.");
+		}
+
 		// A wave ends only when every bug has been spawned and none are left alive.
 		if (enemyInScene == 0 && addedEnemy == waves[waveNum].totalBugCount)
 		{
+			Debug.Log("WaveManager: wave " + waveNum + " cleared, " + addedEnemy + " bugs spawned and killed.");
 			StartCoroutine("WaveComplete");
 		}
 	}
@@ -175,10 +202,17 @@
             {
                 // The first burst is limited by the number of spawners, the wave total and
                 // enemyMaxInScene.
+                spawnStallLogged = false;
+                int spawned = 0;
                 for (int i = 0; i < spawnerList.Length && i < waves[waveNum].totalBugCount && i < enemyMaxInScene; ++i)
 				{
-                    spawnerList[i].Spawn(waves[waveNum].SpawnBug());
+                    if (spawnerList[i].Spawn(waves[waveNum].SpawnBug()))
+                    {
+                        ++spawned;
+                    }
 				}
+                Debug.Log("WaveManager: wave " + waveNum + " started, first burst spawned " + spawned + " of "
+                    + waves[waveNum].totalBugCount + " bugs.");
 
                 // Next spawner for the round-robin: 4 spawners and 10 bugs give 4, which wraps to
                 // 0.
@@ -193,6 +227,7 @@
 
             else if (addedEnemy < waves[waveNum].totalBugCount && enemyInScene < enemyMaxInScene)
             {
+                bool spawnedOne = false;
                 for (int i = 0; i < spawnerList.Length; ++i)
                 {
                     // Tries each spawner starting from currentIndex and stops at the first
@@ -205,14 +240,27 @@
 						{
 							currentIndex = 0;
 						}
+                        spawnedOne = true;
                         break;
                     }
+                }
+
+                if (spawnedOne)
+                {
+                    spawnStallLogged = false;
+                }
+                else if (!spawnStallLogged)
+                {
+                    spawnStallLogged = true;
+                    Debug.Log("WaveManager: no spawner accepted a bug on wave " + waveNum + " (" + addedEnemy + " of "
+                        + waves[waveNum].totalBugCount + " spawned, " + enemyInScene + " alive); retrying every frame.");
                 }
             }
         }
     }
     IEnumerator WaveComplete()
     {
+        Debug.Log("WaveManager: wave " + waveNum + " complete (wave " + currWave + " played), pausing.");
         pausebutt.SetActive(false);
         spawnenable = false;
         // Pausing and reloading the gun happen before the 1.5 s wait.
@@ -231,20 +279,24 @@
             {
                 Time.timeScale = 0;
                 wavep.SetActive(true);
+                Debug.Log("WaveManager: wave " + waveNum + " of level " + Global.currLv + " done, waiting for NextWave.");
             }
             else 
             {
                 int newLevel = Global.currLv + 1;
+                Debug.Log("WaveManager: level " + Global.currLv + " finished after wave " + waveNum + ".");
                 // The stored unlocked level is raised only, never lowered.
                 if (newLevel > PlayerPrefs.GetInt("Level", 1))
                 {
                     PlayerPrefs.SetInt("Level", newLevel);
+                    Debug.Log("WaveManager: unlocked level raised to " + newLevel + ".");
                 }
 
                 // Beyond level 10 the completion window appears; otherwise play returns to the
                 // map, with a rating prompt or an ad first.
                 if (newLevel > 10)
                 {
+                    Debug.Log("WaveManager: level " + newLevel + " is beyond 10, showing the completion window.");
                     completeWindow.SetActive(true);
                 }
                 else
@@ -310,7 +362,14 @@
 		// currWave counts the waves played and is shown through GameManager.
 		gameManager.Wave = currWave += 1;
 
+		if (waveNum >= waves.Length)
+		{
+			Debug.LogError("WaveManager: NextWave moved to wave " + waveNum + " but only " + waves.Length + " waves are assigned.");
+		}
+
 		gameManager.EnemysCount = waves[waveNum].totalBugCount;
+		Debug.Log("WaveManager: starting wave " + waveNum + " (wave " + currWave + "), " + waves[waveNum].totalBugCount
+			+ " bugs, difficultLevel " + difficultLevel + ".");
     }
 
 	public void NormalModeComplete()
